Formula OCR gives up as soon as the preferred tool misbehaves. When a standalone pix2tex is on PATH but broken, for example because of a missing dependency, or when it runs fine but finds nothing, recognition reports a failure or an empty result. It does this even when texify or a Python install with the pix2tex module is available and would work. Recognition should try the next usable tool in the same preference order before giving up. If none succeeds, it should still report what the preferred tool said. Separately, the temp image written for byte input should be cleaned up even when no tool is installed at all.

Right now `RecognizeCoreAsync` calls `TryResolveTool` once, takes the first candidate that resolves, and runs only that tool. `TryResolveTool` walks `EnumerateCandidates` in order: the pix2tex executable, the texify executable, then python3 and python with an import probe for pix2tex. It stops at the first hit. Every later candidate is never looked at, even when the chosen tool exits non-zero with nothing recognisable, throws on start, or exits 0 with no LaTeX. Those three outcomes end in `FormulaOcrResult.Fail(...)` or the `FormulaOcrStatus.Empty` result, and that result goes straight back to the caller.

The weakness is that being on PATH is a poor test of whether a tool works. A `pix2tex` launcher script left behind after its Python environment broke still passes `FindOnPath`, because that only checks `File.Exists`. It still wins the resolution. The Python module route is exactly the fallback that would work in that situation, yet it is unreachable as long as the broken executable shadows it. The same holds for texify behind a pix2tex that returns nothing for a given image. The two models differ, so the second one can succeed where the first found nothing.

Take a concrete case. The `pix2tex` executable exits with code 1, writes a traceback to stderr, and writes nothing to stdout. `python3 -m pix2tex.cli` on the same image prints "Predicted LaTeX: x^{2}+1". Today `ExtractLatex("")` gives null, the exit code is non-zero, and the caller gets a Fail built from "Ocr.FailedExitDetail" with the truncated traceback and tool name "pix2tex". After the change that same result is held back as the first result. The python3 candidate is then resolved and probed. `ExtractLatex` returns "x^{2}+1" for it, and the caller gets `FormulaOcrResult.Ok("x^{2}+1", "pix2tex-module")`.

I want the fallback to keep every single-tool outcome unchanged, so I separate "which tools are usable" from "run one tool". Resolution moves into a lazy iterator, `EnumerateResolvedTools`. It does exactly what the loop in `TryResolveTool` did: `FindOnPath`, then `CanImportPythonModule` for `PythonModule` candidates. It yields `(FileName, ToolName)` pairs in candidate order. Laziness matters here. Python candidates start a probe process that can take up to 3000 ms. With a lazy sequence, those probes run only when an earlier tool has already failed. `TryResolveTool` becomes a foreach that returns on the first item, so `IsAvailable` and the diagnostics path keep their current cost and answer.

The per-tool work moves into a helper, `RecognizeWithToolAsync`. It holds the body of the old try block almost unchanged: running the tool, the cancellation check, reading stderr only when stdout yields no formula and the exit code is 0, the 280-character truncation, the Empty result, and the catch that turns start and I/O exceptions into "Ocr.CliFailed". The only difference is that it also returns a flag saying whether a formula was recognised. I use a flag rather than inspecting `Status`, because the code here only ever names the `Empty` member of `FormulaOcrStatus` and builds success through `FormulaOcrResult.Ok`. I would rather not depend on the name of the success member. The catch stays inside the helper on purpose, so that an exception from one tool, such as a start failure, becomes a result and the loop can move on to the next tool.

`RecognizeCoreAsync` then loops over the resolved tools. It returns the first result whose flag is set. It remembers the first non-recognised result with `??=`. After the loop it returns that first result, or `FormulaOcrResult.Unavailable(InstallHint)` when nothing resolved at all. I report the first tool's failure rather than the last because it matches today's behaviour. With only one usable tool, or when all of them fail, the message and tool name are the same ones the caller gets now. An alternative would be to combine every tool's error into one message. That would change texts that callers and localisation rely on, and with up to four candidates it would easily exceed the 280-character budget the detail is already cut to.

Cancellation has to stop the fallback, not trigger it. Cancellation during the wait surfaces as `OperationCanceledException` from `RunToolAsync`. The helper's catch filter lets it through, it propagates out of the loop, and the caller sees it as before. A cancellation that lands after the process has exited still produces the "Ocr.Cancelled" Fail inside the helper. The loop checks `cancellationToken.IsCancellationRequested` next to the recognised flag and returns that result at once instead of starting the next tool. One limit remains: the import probe in `CanImportPythonModule` is synchronous and does not observe the token. A cancellation that arrives while a later Python candidate is being resolved can therefore delay the next check by up to the 3000 ms probe timeout. I accept that, since the probe was already uncancellable in `IsAvailable`.

Restructuring also fixes a leak that sits in the same method. Today the `Unavailable` return comes before the `try`, so the `finally` that deletes the temp file never runs on that path. `RecognizeBytesAsync` writes `elranex-ocr-<guid><ext>` into the temp directory before calling `RecognizeCoreAsync`. On a machine with no OCR tool, every call leaves one file behind. In the new shape the whole loop, including the "nothing resolved" case, sits inside the try whose `finally` deletes the file when `deleteAfter` is set. Callers passing a file path are unaffected, because `deleteAfter` is false for them.

Several things stay exactly as they are. `CreateProcessStartInfo` still chooses the argument layout by tool name, so a fallback to "pix2tex-module" gets the `-m pix2tex.cli` arguments. `RunToolAsync` still drains both streams and kills the process tree on cancellation. The public signatures of `TryResolveTool`, `IsAvailable`, `RecognizeFileAsync` and `RecognizeBytesAsync` do not change, and the `Candidate` record and `EnumerateCandidates` order are untouched.

One behaviour becomes newly visible. If python3 and python both import pix2tex and the python3 run fails, the module runs a second time through python. `FindOnPath` builds distinct path strings for the two names, so I cannot reliably tell whether they are the same interpreter through a symlink. Deduplicating by tool name would wrongly skip a second, separately installed interpreter that might have a working install. A repeated attempt costs time only on a path that has already failed once, so I leave both in.

The worst-case latency of a single recognition call grows. A call can now run up to four tools in sequence instead of one. That only happens when every earlier tool failed or found nothing, which is precisely when the caller would otherwise get no formula. The cost is confined to the failing path. The success path on the first tool is unchanged.

The comments need to keep up. The file header says "the first match wins", which is no longer true for recognition. It now describes the fallback and the lazy resolution. The class summary mentions only pix2tex and texify on PATH, so it gains the module route and the fallback. The `ModuleName!` comment moves with the probe into the iterator. The comment on the `finally` now notes that cleanup also covers the no-tool case, and the catch comment explains why it stays per tool.

For tests, `ExtractLatex` is unaffected, so its existing cases carry over. The fallback itself can be pinned down by pointing PATH at a temp directory holding small fake tools. A `pix2tex` that exits 1 plus a `texify` that prints "a_1" should yield Ok with tool name "texify". Both exiting 0 with no output should yield the Empty result with tool name "pix2tex". A `pix2tex` that exits 1 with stderr text and no other tool should give the same Fail message as today. `RecognizeBytesAsync` with an empty PATH should return the install hint and leave no `elranex-ocr-` file in the temp directory. A cancellation test should show that the second tool is never started once the token fires.

@@ -2,10 +2,12 @@
  * Runs a locally installed formula-recognition command-line tool on an image and turns its console
  * output into a LaTeX string inside a FormulaOcrResult. Tool discovery walks a fixed candidate
  * order, searching PATH for each executable, and for Python candidates also starts the interpreter
- * to confirm the module can be found; the first match wins. Every recognition call resolves the
- * tool again. Byte input is first written to a uniquely named temp file, while file input is used
- * in place. The tool's stdout and stderr are collected, noise lines are filtered out, and the last
- * line that looks like math becomes the formula.
+ * to confirm the module can be found. Recognition runs the first usable tool and falls back to the
+ * next usable one whenever a tool fails or returns no formula; later candidates are only resolved
+ * when they are needed. Every recognition call resolves the tools again. Byte input is first
+ * written to a uniquely named temp file, while file input is used in place. The tool's stdout and
+ * stderr are collected, noise lines are filtered out, and the last line that looks like math
+ * becomes the formula.
  */
 using System.Diagnostics;
 using System.Text;
@@ -16,7 +18,8 @@
 namespace ElraNex.Core.Ocr;
 
 /// <summary>
-/// Optional local CLI OCR without Ollama. Tries pix2tex and texify on PATH (formula images only).
+/// Optional local CLI OCR without Ollama. Tries pix2tex and texify on PATH, then the pix2tex Python
+/// module, falling back to the next usable tool when one fails (formula images only).
 /// Install: pip install pix2tex, or pip install texify.
 /// </summary>
 public static partial class LocalFormulaOcr
@@ -54,39 +57,42 @@
     {
         // The order from EnumerateCandidates means a standalone pix2tex executable is preferred
         // over texify, and both over the Python module route, with python3 tried before python.
-        foreach (var candidate in EnumerateCandidates())
-        {
-            if (candidate.Kind == CandidateKind.Executable)
-            {
-                var path = FindOnPath(candidate.FileName);
-                if (string.IsNullOrEmpty(path))
-                {
-                    continue;
-                }
-
-                fileName = path;
-                toolName = candidate.ToolName;
-                return true;
-            }
-
-            if (candidate.Kind == CandidateKind.PythonModule)
-            {
-                var path = FindOnPath(candidate.FileName);
-                // The probe runs only when the interpreter was found, so a missing python never
-                // starts a process; ModuleName! relies on each PythonModule candidate in
-                // EnumerateCandidates supplying a module name.
-                if (!string.IsNullOrEmpty(path) && CanImportPythonModule(path, candidate.ModuleName!))
-                {
-                    fileName = path;
-                    toolName = candidate.ToolName;
-                    return true;
-                }
-            }
+        foreach (var (path, name) in EnumerateResolvedTools())
+        {
+            fileName = path;
+            toolName = name;
+            return true;
         }
 
         fileName = string.Empty;
         toolName = string.Empty;
         return false;
+    }
+
+    /// <summary>
+    /// Lazily yields every usable tool in candidate order, so a caller that stops after the first
+    /// item never resolves or probes the later candidates.
+    /// </summary>
+    private static IEnumerable<(string FileName, string ToolName)> EnumerateResolvedTools()
+    {
+        foreach (var candidate in EnumerateCandidates())
+        {
+            var path = FindOnPath(candidate.FileName);
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+
+            // The probe runs only when the interpreter was found, so a missing python never
+            // starts a process; ModuleName! relies on each PythonModule candidate in
+            // EnumerateCandidates supplying a module name.
+            if (candidate.Kind == CandidateKind.PythonModule && !CanImportPythonModule(path, candidate.ModuleName!))
+            {
+                continue;
+            }
+
+            yield return (path, candidate.ToolName);
+        }
     }
 
     public static Task<FormulaOcrResult> RecognizeFileAsync(string imagePath, CancellationToken cancellationToken = default)
@@ -127,11 +133,52 @@
 
     private static async Task<FormulaOcrResult> RecognizeCoreAsync(string imagePath, bool deleteAfter, CancellationToken cancellationToken)
     {
-        if (!TryResolveTool(out var fileName, out var toolName))
-        {
-            return FormulaOcrResult.Unavailable(InstallHint);
-        }
-
+        try
+        {
+            // Usable tools are tried in candidate order. A later tool runs only when every earlier
+            // one failed or returned no formula; if none succeeds, the first tool's result is
+            // reported, and with no usable tool at all the install hint is returned.
+            FormulaOcrResult? firstResult = null;
+            foreach (var (fileName, toolName) in EnumerateResolvedTools())
+            {
+                var (result, recognized) = await RecognizeWithToolAsync(fileName, toolName, imagePath, cancellationToken).ConfigureAwait(false);
+                if (recognized || cancellationToken.IsCancellationRequested)
+                {
+                    return result;
+                }
+
+                firstResult ??= result;
+            }
+
+            return firstResult ?? FormulaOcrResult.Unavailable(InstallHint);
+        }
+        finally
+        {
+            // Only temp files from RecognizeBytesAsync are deleted, also when no tool is usable,
+            // and deletion errors are swallowed so they cannot replace the recognition result.
+            if (deleteAfter)
+            {
+                try
+                {
+                    if (File.Exists(imagePath))
+                    {
+                        File.Delete(imagePath);
+                    }
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+    }
+
+    private static async Task<(FormulaOcrResult Result, bool Recognized)> RecognizeWithToolAsync(
+        string fileName,
+        string toolName,
+        string imagePath,
+        CancellationToken cancellationToken)
+    {
         try
         {
             var (exitCode, stdout, stderr) = await RunToolAsync(fileName, toolName, imagePath, cancellationToken).ConfigureAwait(false);
@@ -140,7 +187,7 @@
             // filter below lets through to the caller.
             if (cancellationToken.IsCancellationRequested)
             {
-                return FormulaOcrResult.Fail(CoreLocalizer.T("Ocr.Cancelled"), toolName);
+                return (FormulaOcrResult.Fail(CoreLocalizer.T("Ocr.Cancelled"), toolName), false);
             }
 
             // stderr is read only when stdout gives no formula and the tool exited with code 0.
@@ -157,49 +204,31 @@
             {
                 var detail = string.IsNullOrWhiteSpace(stderr) ? stdout : stderr;
                 detail = Truncate(detail.Trim(), 280);
-                return FormulaOcrResult.Fail(
+                return (FormulaOcrResult.Fail(
                     string.IsNullOrWhiteSpace(detail)
                         ? CoreLocalizer.Tf("Ocr.FailedExit", exitCode)
                         : CoreLocalizer.Tf("Ocr.FailedExitDetail", exitCode, detail),
-                    toolName);
+                    toolName), false);
             }
 
             // Exit code 0 with nothing extracted gives the Empty status rather than Fail.
             if (string.IsNullOrWhiteSpace(latex))
             {
-                return new FormulaOcrResult
+                return (new FormulaOcrResult
                 {
                     Status = FormulaOcrStatus.Empty,
                     ToolName = toolName,
                     Message = CoreLocalizer.T("Ocr.NoLatexReturned")
-                };
-            }
-
-            return FormulaOcrResult.Ok(latex.Trim(), toolName);
+                }, false);
+            }
+
+            return (FormulaOcrResult.Ok(latex.Trim(), toolName), true);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Start failures and I/O errors become a failed result carrying the exception message.
-            return FormulaOcrResult.Fail(CoreLocalizer.Tf("Ocr.CliFailed", ex.Message), toolName);
-        }
-        finally
-        {
-            // Only temp files from RecognizeBytesAsync are deleted, and deletion errors are
-            // swallowed so they cannot replace the recognition result.
-            if (deleteAfter)
-            {
-                try
-                {
-                    if (File.Exists(imagePath))
-                    {
-                        File.Delete(imagePath);
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+            // Start failures and I/O errors become a failed result carrying the exception message,
+            // so the caller can still move on to the next usable tool.
+            return (FormulaOcrResult.Fail(CoreLocalizer.Tf("Ocr.CliFailed", ex.Message), toolName), false);
         }
     }
 
